Arrays can be shuffled in place and searched for the element with the highest or lowest metric, but lists cannot, although the file describes itself as serving both. Anyone holding a list has to copy it to an array first, and shuffling that copy leaves the list in its old order. Please make Shuffle, BestIndex, Best, BestMetric and Closest callable on lists too, with the same results as on arrays for ties, single elements and empty collections. Existing calls must behave as before. A copying shuffle for lists is not needed, and the file's overview should say which helpers exist for only one kind.

The overview comment presents shuffling, metric picks and sums as helpers for arrays and lists alike, and says that Best, BestMetric and Closest build on BestIndex. That holds only for arrays. On the list side I find a random element, First, Last, TryRemove and the sums, but nothing that reorders a list or picks by a metric. The need is simply that gap: a List<Vector3> can be summed and averaged, yet it cannot be asked for its closest point.

The present detour is to call ToArray and work on the result. For a metric pick that costs a copy on each call, and the index it returns still fits the list. For shuffling it is a trap: a list holding 1, 2, 3 that goes through ToArray().Shuffle() still holds 1, 2, 3 in that order, because only the temporary array is reordered. With a list Shuffle, the loop swaps elements through the list's own indexer, so the caller's list is the one that changes.

I consider widening the array helpers to IReadOnlyList<T> so that one body serves both. That would change the signatures of public methods and send every array read through an interface. It would also do nothing for Shuffle, which has to write. The list section already follows another pattern, where First and Last take a List<T> directly. Separate list overloads fit that, and since no type is both an array and a List<T>, a call on one can never drift to the other. The price is a second copy of the comparison loop, which I accept for a body this short, with a comment tying its tie rule to the array version.

BestIndex carries the rules and the other three lean on it. An empty list gives -1, and a single element gives 0 without invoking the metric. Otherwise the first value is the starting best, and a later one replaces it only when CompareTo returns the wanted sign. For a list whose metric values are 3, 5, 5, the call does not compile today; with the overload it gives index 1 by default and index 0 when highest is false. Equal values compare as 0, so the second 5 never takes over.

Best turns -1 into default, so an empty list of a reference type yields null, and BestMetric then returns 0 because the type pattern does not match null. For an empty list of a value type, default does match, so BestMetric returns the metric of that default value. It is a slightly odd corner, but lists should not quietly differ from arrays there. Closest uses squared distance, which ranks points as plain distance does. With target (0,0,0) and points (3,0,0) and (0,1,0) the metric values are 9 and 1, so it returns (0,1,0); an empty list returns Vector3.zero.

For Shuffle I draw each partner with RandomIndex over the whole list, as the overview describes. A shrinking range would spread the orders more evenly: three elements give 27 equally likely draw sequences, which cannot divide evenly over six orders. Still, having one name follow two different schemes depending on the collection type would surprise people more, and changing the scheme is a separate question. RandomIndex can return -1 for an empty list, but the loop body never runs at Count 0, so that value is never used as an index.

Existing callers are unaffected. WorldMap calls First statically on its map locations and on the vehicles of a location, and neither First nor Last changes. What still has to be checked is whether some other extension in the program already offers one of these five names on lists, since that could make a call ambiguous. The overview gains a sentence saying that ShuffleCopy remains array-only and TryRemove list-only, so that its general claim becomes accurate.

Tests should pin the tie case in both directions, the -1 for an empty list, and a single element whose metric throws if invoked. For Shuffle, a fixed order would depend on the random state, so I would check that the same list instance keeps its count and its elements, including with zero and one element. Closest deserves one ordinary case and the empty one.

@@ -4,7 +4,8 @@
  * and averages of Vector3 and int collections. RandomElement, Shuffle and ShuffleCopy draw their
  * indices through RandomIndex, and Best, BestMetric and Closest build on BestIndex, so the range
  * and tie rules set there carry through. Each Average divides the matching Sum overload by the
- * element count.
+ * element count. Arrays and lists offer the same helpers, except that ShuffleCopy exists only for
+ * arrays and TryRemove only for lists.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,53 @@
         return list[list.RandomIndex()];
     }
 
+    /// <summary>
+    /// Reorders the list itself, drawing swap partners the same way as the array version.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list) {
+        for (int i = 0; i < list.Count; i++) {
+            var temp = list[i];
+            int newIndex = list.RandomIndex();
+            list[i] = list[newIndex];
+            list[newIndex] = temp;
+        }
+    }
+
     public static T First<T>(this List<T> list) {
         return list[0];
     }
 
     public static T Last<T>(this List<T> list) {
         return list[list.Count - 1];
+    }
+
+    public static int BestIndex<T>(this List<T> list, Func<T, float> metric, bool highest = true) {
+        if (list.Count == 0)
+            return -1;
+
+        if (list.Count == 1)
+            return 0;
+
+        float current = metric(list[0]);
+        int bestIndex = 0;
+        int best = highest ? 1 : -1;
+
+        for (int i = 1; i < list.Count; i++) {
+            float value = metric(list[i]);
+            // Same tie rule as the array version: equal values never replace the earliest one.
+            if (value.CompareTo(current) == best) (current, bestIndex) = (value, i);
+        }
+
+        return bestIndex;
+    }
+
+    public static T Best<T>(this List<T> list, Func<T, float> metric, bool highest = true) {
+        int index = list.BestIndex(metric, highest);
+        return index == -1 ? default : list[index];
+    }
+
+    public static float BestMetric<T>(this List<T> list, Func<T, float> metric, bool highest = true) {
+        return list.Best(metric, highest) is T best ? metric(best) : 0;
     }
 
     /// <summary>
@@ -159,6 +201,11 @@
         return remove;
     }
 
+    public static Vector3 Closest(this List<Vector3> positions, Vector3 target) {
+        // An empty list returns Vector3.zero.
+        return positions.Best(pos => (target - pos).sqrMagnitude, false);
+    }
+
     public static Vector3 Sum(this List<Vector3> array) {
         var sum = Vector3.zero;
 
